The setup tests only look at the install record in cbsyssv.ini one entry at a time, and always on a machine with no other option recorded. That leaves a gap. If setup overwrote OP_01 and reset OP_COUNT to 1, the tests would still pass. They would also pass if its "add once" check only looked at OP_01. On a real SV other add-ons are often recorded already. The tests should compare the whole option list in order, and they should cover installing, reinstalling and uninstalling next to an option that was already there.

Today the install record is checked in two places. SetupInstallsTheModule runs setup twice and then asserts OP_COUNT is 1u and OP_01 is "ECModule". UninstallRemovesTheModule seeds OP_COUNT 2 and OP_02 "Other" after install, runs "-u -s", and asserts OP_COUNT 1u, OP_01 "Other" and an empty OP_02. Both tests build the ini path the same way, as Path.Combine(m.Env["windir"], "cbsyssv.ini"), and read single keys through Common.GetIniIntData and Common.GetIniStringData.

What none of this covers is the order that setup itself writes. In both tests setup starts from an INSTALL_INFO section with nothing in it, so ECModule ends up first either way. Take an install step that ignores the existing count and writes OP_01 = ECModule, OP_COUNT = 1. Every current assertion still passes. Take a duplicate check that only compares OP_01 against "ECModule". It looks correct in the second -s run of the install test, because ECModule really is at OP_01 there. Neither weakness can show up until an option is recorded before setup runs.

I want an option to read INSTALL_INFO as a whole instead of key by key, because comparing a full list catches extra, missing and misordered entries in one assertion. A small helper, InstallOptions, reads OP_COUNT as a uint and then OP_01 through OP_nn. It formats each index as two digits with ToString("00"), which matches the "OP_01" and "OP_02" keys the file already uses. It returns a string array, so xUnit's Assert.Equal compares it element by element against a literal such as new[] { "Other", "ECModule" }. If the section is absent, GetIniIntData probably returns 0. The helper then gives an empty array, which is a usable answer too.

Next to it I add CbSysSv(m), which returns the same Path.Combine(m.Env["windir"], "cbsyssv.ini") the tests spell out today. Three tests need the path now, and one spelling keeps them from drifting apart. The existing tests switch to it without any change in meaning.

I thought about extending UninstallRemovesTheModule alone, for example by seeding more options there. That would still seed after install, so it says nothing about how setup treats an option that is already recorded. The missing scenario needs its own test, where the seed happens first. That is SetupAppendsToOptionsAlreadyRecorded. It seeds OP_COUNT 1 and OP_01 "Other" with Common.SetIniIntData and Common.SetIniStringData, the same calls the uninstall test uses, and only then runs setup.

For that test the expected values are these. After the first "-s", which must still exit 0, the list is { "Other", "ECModule" }. An overwriting setup would give { "ECModule" } and fail. After a second "-s" the list must still be { "Other", "ECModule" }. A duplicate check that looks only at OP_01 would find "Other" there and append again, giving { "Other", "ECModule", "ECModule" }, and fail. The second run is the only place the test can tell a real search through the list from a check of the first slot.

Then the new test uninstalls. Here ECModule is the last entry, unlike the existing uninstall test where it is first and Other has to move down. The expected list is { "Other" }, and OP_02 should read as an empty string, as it does in the existing test. That covers removal without a shift, which the file does not exercise today. I expect "-u -s" to exit -9 here as well. The machine is the same fresh Machine after a successful install, just as in UninstallRemovesTheModule, where the comment says uninstall exits -9. That is probably independent of what the ini holds, but it is the one assumption in the new test that I should confirm when I run it.

The existing checks stay exactly as they are. In the install test I keep the OP_COUNT and OP_01 asserts and add one whole-list assert after them, { "ECModule" }. The single-key asserts pin the exact keys and the whole-list assert pins that nothing else is there. In the uninstall test I keep OP_COUNT, OP_01 and the empty OP_02, and add { "Other" } as a whole-list assert. No expected value is loosened or removed.

One edge case is whether seeding before install works at all. The uninstall test already writes into cbsyssv.ini from this process through the Common helpers. Writing before setup needs the file or its windir folder to exist first. The Machine probably creates windir when it is built, since setup itself reads the ini there, so the first SetIniIntData should create the file. If it does not, the test fails at its first list assertion rather than passing wrongly, which is acceptable.

Another edge case is the uint count. new string[count] takes a uint length in C#, and the loop runs i from 0 while i < count, reading key OP_(i + 1). For a count of 2 that reads OP_01 and OP_02 and stops. Stale keys beyond OP_COUNT are never read. That is why the explicit empty-OP_02 assertion still has value after uninstall, and I keep it in the new test too.

I place the new test between the install test and the old-SV test, since it is about install behaviour first. The helpers go after Shortcut, beside the other private readers of machine state. The header comment describes what the file checks, so I add a sentence saying that INSTALL_INFO is compared as a whole list, from OP_01 up to OP_COUNT. Without it, the header would not explain why order and duplicates are now caught.

Nothing a caller relies on changes. SetupTests has no users beyond the test runner, the existing test names stay, and RunKey and Shortcut are untouched. The new helpers are private and static like the existing ones. The only visible difference is one more test in the run, plus two extra assertions in tests that already exist.

@@ -4,7 +4,8 @@
  * codes for an old SV and for a failed step, and what a failed run and an uninstall remove. The
  * Run key is read as raw XML from Mono's registry files under MONO_REGISTRY_PATH, and shortcuts
  * are opened through the IWshRuntimeLibrary classes. cbsyssv.ini under the machine's windir is
- * read and seeded from this process with the Common ini helpers.
+ * read and seeded from this process with the Common ini helpers. INSTALL_INFO is also compared as
+ * a whole list, OP_01 up to OP_COUNT, so the order of the options and any duplicate show.
  */
 using System.IO;
 using Xunit;
@@ -41,6 +42,27 @@
             return (IWshRuntimeLibrary.IWshShortcut_Class)new IWshRuntimeLibrary.IWshShell_ClassClass().CreateShortcut(Path.Combine(folder, name));
         }
 
+        /// <summary>Returns the path of cbsyssv.ini under the machine's windir.</summary>
+        private static string CbSysSv(Machine m)
+        {
+            return Path.Combine(m.Env["windir"], "cbsyssv.ini");
+        }
+
+        /// <summary>
+        /// Reads INSTALL_INFO as the list of options OP_01 up to OP_nn, nn being OP_COUNT, so a
+        /// test can compare the whole list and its order rather than single entries.
+        /// </summary>
+        private static string[] InstallOptions(string cbsyssv)
+        {
+            uint count = Common.GetIniIntData("INSTALL_INFO", "OP_COUNT", cbsyssv);
+            string[] options = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                options[i] = Common.GetIniStringData("INSTALL_INFO", "OP_" + (i + 1).ToString("00"), cbsyssv);
+            }
+            return options;
+        }
+
         [Fact]
         public void SetupInstallsTheModule()
         {
@@ -70,16 +92,42 @@
                 Assert.EndsWith("Addon/Tool", Shortcut(Machine.StartMenuFolder, "ツール.lnk").TargetPath.Replace('\\', '/'));
 
                 // The install option once; ECSettingReflect -sv has run; the driver's uninstall was asked.
-                string cbsyssv = Path.Combine(m.Env["windir"], "cbsyssv.ini");
+                string cbsyssv = CbSysSv(m);
                 // The second -s run is what shows that the option is added once: OP_COUNT stays 1,
                 // with ECModule as OP_01.
                 Assert.Equal(0, m.Run(Setup, "-s"));
                 Assert.Equal(1u, Common.GetIniIntData("INSTALL_INFO", "OP_COUNT", cbsyssv));
                 Assert.Equal("ECModule", Common.GetIniStringData("INSTALL_INFO", "OP_01", cbsyssv));
+                // Read as a whole, the option list holds ECModule and nothing else.
+                Assert.Equal(new[] { "ECModule" }, InstallOptions(cbsyssv));
                 Assert.Equal(10000, m.HooksTimeout);
                 // msiexec is found through the machine's PATH, which lists its System32 first, so
                 // its log is read from there.
                 Assert.Contains("/passive /x", System.IO.File.ReadAllText(Path.Combine(m.Env["windir"], "System32", "msiexec.log")));
+            }
+        }
+
+        [Fact]
+        public void SetupAppendsToOptionsAlreadyRecorded()
+        {
+            using (Machine m = new Machine())
+            {
+                // Another option is recorded before setup runs, so ECModule has to go after it as
+                // OP_02 rather than overwrite OP_01.
+                string cbsyssv = CbSysSv(m);
+                Common.SetIniIntData("INSTALL_INFO", "OP_COUNT", 1, cbsyssv);
+                Common.SetIniStringData("INSTALL_INFO", "OP_01", "Other", cbsyssv);
+
+                Assert.Equal(0, m.Run(Setup, "-s"));
+                Assert.Equal(new[] { "Other", "ECModule" }, InstallOptions(cbsyssv));
+                // A second -s run must find ECModule at OP_02 as well and add nothing.
+                Assert.Equal(0, m.Run(Setup, "-s"));
+                Assert.Equal(new[] { "Other", "ECModule" }, InstallOptions(cbsyssv));
+
+                // Uninstall removes the last entry: Other stays OP_01 and nothing has to shift.
+                Assert.Equal(-9, m.Run(Setup, "-u -s"));
+                Assert.Equal(new[] { "Other" }, InstallOptions(cbsyssv));
+                Assert.Equal(string.Empty, Common.GetIniStringData("INSTALL_INFO", "OP_02", cbsyssv));
             }
         }
 
@@ -112,7 +160,7 @@
                 Assert.Equal(0, m.Run(Setup, "-s"));
                 // A leftover backup ini, which uninstall must delete as well.
                 System.IO.File.WriteAllText(Path.Combine(Machine.Module, "appexe_buckup_sv.ini"), "");
-                string cbsyssv = Path.Combine(m.Env["windir"], "cbsyssv.ini");
+                string cbsyssv = CbSysSv(m);
                 // Seeds a second option, so uninstall has to remove ECModule and move Other from
                 // OP_02 down to OP_01.
                 Common.SetIniIntData("INSTALL_INFO", "OP_COUNT", 2, cbsyssv);
@@ -129,6 +177,8 @@
                 Assert.Equal("Other", Common.GetIniStringData("INSTALL_INFO", "OP_01", cbsyssv));
                 // After the shift, OP_02 reads as an empty string.
                 Assert.Equal(string.Empty, Common.GetIniStringData("INSTALL_INFO", "OP_02", cbsyssv));
+                // Read as a whole, the option list is Other alone.
+                Assert.Equal(new[] { "Other" }, InstallOptions(cbsyssv));
             }
         }
     }
